The DXF insert test only passes the first time it runs against a document. It always uses the block name "AHU_40_1_" and the temp file "AHU_40_1.dxf". The block it creates stays in the drawing after the test, so on any later run against the same document the check that no block of that name exists fails.

Each run should work with its own block and its own temp file. The test should still confirm how the fixed name "AHU:40<1>.dxf" is made safe. The temp DXF file should be removed even if the insert throws.

The DXF test first checks that "AHU:40<1>.dxf" turns into "AHU_40_1_". It then uses that same block name for the rest of the test, with a temp file at the fixed path "AHU_40_1.dxf". It deletes the file and expects `InsertDxfBlock` to return "" and `FindBlockByName` to return "". Next it writes a minimal DXF, inserts it, deletes the file, and expects a real handle that matches what a name lookup returns.

The weak point is the assertion that `FindBlockByName(blockName)` returns "" after the failed insert. It assumes the drawing has never held a block called "AHU_40_1_". The test never removes its block; the block it creates on a successful run stays in the database. So on a second run in the same session, the lookup after the missing-file insert returns the handle left by the first run. `Assert.Equal("", ...)` then fails, even though `InsertDxfBlock` behaved correctly.

The same leftover also weakens the final check. If `InsertDxfBlock` reused an existing definition, it could report success without ever reading the new file. So the test is not isolated, and it does not prove what its name claims.

Deleting the block at the end of the test would need transaction code that the test does not have. It would also fail to clean up if an earlier assertion threw. Instead, each run gets a name nobody has used. I build the file name from a run-specific prefix, "T" plus `Guid.NewGuid().ToString("N")`, followed by the original unsafe text "AHU:40<1>.dxf". I put the unique part in front rather than before the extension. That way the tail keeps exactly the shape whose conversion the first assertion already pins down, and I make no guess about how the extension is handled. The "N" format gives only hex letters and digits, which should pass through unchanged, so the expected name is the prefix followed by "AHU_40_1_". The original fixed assertion on "AHU:40<1>.dxf" stays as it is, so no check is loosened.

Take a prefix "T0a1b…" as an example. Today a second run looks up "AHU_40_1_", finds the block from the first run, and fails. After the change, each run looks up "T0a1b…AHU_40_1_", which has not been created. The lookup returns "" until the run's own insert succeeds, and then it returns that insert's handle.

I also add a check that the fresh name is absent before any insert is attempted. If the later assertion that nothing was created ever fails, it then clearly means the failed insert created a block. It cannot be confused with a name collision.

The temp file now carries the same prefix, so concurrent or repeated runs cannot trip over each other's file. A unique file name brings a new risk: if `InsertDxfBlock` throws, files would pile up in the temp folder. So the insert goes inside try/finally, and `File.Delete` sits in the finally block. The existing comment says the file is deleted straight after the insert, so the block must already be in the drawing. The finally block keeps that order: the delete still runs before the handle assertions. `handle` is declared before the try so it can be used afterwards. The `using System;` directive is needed for `Guid`.

The header comment describes the DXF case only loosely. I extend it to say that every run uses a block name of its own, because that is now part of what the test relies on. The Xrecord test needs nothing similar, because `AddLine` creates a new entity, with a new handle, each time. The cancelled-selection test keeps no state in the drawing either.

@@ -1,8 +1,10 @@
 /*
  * These tests exercise the drawing helpers against the active document's database. They cover
  * Xrecord text stored on a line's handle, a selection that is cancelled, and inserting a block
- * from a DXF file whose name holds unsafe characters.
+ * from a DXF file whose name holds unsafe characters. Blocks stay in the drawing, so the DXF case
+ * gives every run a block name and temp file of its own.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -69,9 +71,16 @@
         {
             // The colon, the angle brackets and the extension are each expected to become or leave
             // an underscore, so "AHU:40<1>.dxf" gives "AHU_40_1_".
-            string blockName = ACADUtils.GetSafeBlockNameFromDxfFileName("AHU:40<1>.dxf");
-            Assert.Equal("AHU_40_1_", blockName);
-            string dxf = AppConstants.GetApplicationTempFilePath("AHU_40_1.dxf");
+            Assert.Equal("AHU_40_1_", ACADUtils.GetSafeBlockNameFromDxfFileName("AHU:40<1>.dxf"));
+
+            // A block inserted by an earlier run is still in the drawing, so a fixed name would
+            // already be found. A fresh prefix of letters and digits passes through unchanged and
+            // keeps each run's block and temp file apart; the unsafe tail stays as checked above.
+            string run = "T" + Guid.NewGuid().ToString("N");
+            string blockName = ACADUtils.GetSafeBlockNameFromDxfFileName(run + "AHU:40<1>.dxf");
+            Assert.Equal(run + "AHU_40_1_", blockName);
+            Assert.Equal("", ACADUtils.FindBlockByName(blockName));
+            string dxf = AppConstants.GetApplicationTempFilePath(run + "AHU_40_1.dxf");
             File.Delete(dxf);
 
             // With the file deleted first, inserting gives an empty handle and no block of that
@@ -80,11 +89,18 @@
             Assert.Equal("", ACADUtils.FindBlockByName(blockName));
 
             // This is a minimal DXF with one empty section. The file is deleted straight after the
-            // insert, so the block must already be in the drawing, and looking it up by name must
-            // return the same handle.
+            // insert, even when the insert throws, so the block must already be in the drawing,
+            // and looking it up by name must return the same handle.
             File.WriteAllText(dxf, "0\nSECTION\n0\nENDSEC\n0\nEOF\n");
-            string handle = ACADUtils.InsertDxfBlock(dxf, blockName);
-            File.Delete(dxf);
+            string handle;
+            try
+            {
+                handle = ACADUtils.InsertDxfBlock(dxf, blockName);
+            }
+            finally
+            {
+                File.Delete(dxf);
+            }
 
             Assert.True(AcadHandlesList.IsRealAcadHandle(handle));
             Assert.Equal(handle, ACADUtils.FindBlockByName(blockName));
